The examination record builder reads evaluation points and index scores by hard-coded position: nineteen near-identical blocks for the gross point list and five for the index list. Any result whose lists are shorter than that makes the whole row fail with an out-of-range error, even though every other column could be filled. The position-to-column mapping is also easy to get wrong while editing. The mapping should be stated once, in order, per list. Positions that a shorter list does not reach should leave their column null, the same as an entry marked absent. Everything else stays as it is today.

The constructor copies person info and exam values first. It then walks two manager lists by literal index. For the gross point list it checks positions 0 through 18 one at a time. Each check has the shape "if List[n].EvaluationPoint > -1, assign it to the matching e_ property". For the index list it checks positions 4, 0, 1, 2 and 3, assigning SynthesisScore.Value to fsiq, vci, pri, wmi and psi whenever SynthesisScore is not null. The comments spell out the consequence: the gross point list must have at least 19 entries, or indexing past the end throws. The constructor's doc comment likewise demands that both lists be long enough for the fixed indices.

There are two problems. The first is that the relationship "position n feeds property X" is spread across twenty-four separate blocks. Each block repeats the list expression twice, once in the test and once in the assignment. Checking that position 11 really lands in e_ballance means reading a block in isolation. Nothing in the code keeps the test index and the assignment index in step, so a copy-paste slip would silently move a score into the wrong column. The second problem is that a list shorter than the highest index turns into an exception. That throws away the whole row, even though an absent position carries the same meaning as an EvaluationPoint of -1 or a null SynthesisScore: there is no value for this column.

What I want is one ordered table per list that names the property for each position. A single routine walks the list and applies the table. The e_ properties and the index properties are all int?, so a setter can be expressed uniformly as an action that takes the instance and an int. I will keep the tables as private static readonly arrays of Action<CsvOutput, int>. Each entry is a lambda such as one that assigns its int argument to e_blockdesign. Because they are static they are built once. The static initialisers run before any instance constructor, so the tables are ready when the constructor uses them. I will place each table next to the property group it serves: the evaluation table after e_counting_align, the index table after psi. Anyone adding a column then sees the table beside the properties.

The walking routine is a private generic method taking an IEnumerable<T>, a Func<T, int?> that turns an item into a value or null, and the setter array. I make it generic because the element types of the two manager lists are defined elsewhere. The constructor only relies on them having EvaluationPoint and SynthesisScore members, and with a type parameter inferred from the list I never have to name those types. The routine uses foreach rather than Count and an indexer. That avoids assuming whether List is a List<T> or an array, and it means a short list simply stops the walk early. Positions never visited keep their default null. Entries beyond the length of the setter table are ignored. That matches today, where nothing past index 18 or index 4 is read.

The presence rules stay exactly as they are now, expressed in the reader lambdas passed at the call sites. For gross points the lambda returns the EvaluationPoint as an int? when it is greater than -1, and null otherwise. So -1 and anything lower still mean absent, and 0 is still kept. For the index list the lambda returns SynthesisScore.Value when SynthesisScore is not null, and null otherwise. The routine calls the setter only when the reader gives a value. A property for an absent entry is therefore never touched and stays null, which is what the per-block if statements achieve today.

I considered keeping the explicit blocks and wrapping each in a length check against the list. That doubles the noise and adds a third copy of every index, which is the opposite of what this code needs. Another option is a dictionary from position to property name set through reflection. That would hide the mapping behind strings and lose compile-time checking of the property names. The array of lambdas keeps the position implicit in the array order, keeps the property names checked by the compiler, and reads like the list of columns it is.

The ordering of the index table needs care. Today fsiq is read from position 4 and happens to be assigned first in the source. The other four come from positions 0 to 3. In the table, position order is what matters, so the entries run vci, pri, wmi, psi, fsiq. The existing comment already notes that the assignments are independent and their order does not matter. Assigning fsiq last instead of first changes nothing observable.

For the gross point table, positions 0 to 14 follow the same order as the s_ properties: blockdesign, similarities, counting, array, ward, math, symbolsearch, puzzles, knowledge, sign, sow, ballance, understanding, pic_cancellation, pic_completion. Positions 15 to 18 are e_p_blockdesign, e_counting_order, e_counting_reverse and e_counting_align. I will copy that order directly from the current index-by-index code so no column moves.

Take a concrete case. Suppose a result's gross point list has 19 entries, with EvaluationPoint 10 at position 0, -1 at position 10 and 0 at position 18, and an index list of five entries whose last SynthesisScore is 98. Today that yields e_blockdesign 10, e_sow null, e_counting_align 0 and fsiq 98. With the table-driven walk the same positions reach the same setters under the same conditions, giving identical values. The existing test expectations still hold: e_blockdesign, e_counting_align and fsiq are not null, and e_sow is null.

Now a shorter case. Suppose the gross point list has only 15 entries and the index list only 4. Today the constructor reaches List[15] and throws, probably an ArgumentOutOfRangeException if List is a List<T>, so no row is produced. With the new walk, e_blockdesign through e_pic_completion are filled from positions 0 to 14 under the usual -1 rule. e_p_blockdesign, e_counting_order, e_counting_reverse and e_counting_align stay null. vci, pri, wmi and psi come from the four index entries, and fsiq stays null. Every other column is copied as before.

Some edge cases stay as they are. A null list, or a null manager, still fails with a NullReferenceException, a null list now at the foreach instead of at an indexer. That is consistent with the doc comment's statement that nothing is validated. A null item inside a list still throws when the reader lambda dereferences it, as the current code would. Long lists behave the same because the walk stops at the end of the setter table.

Several comments become false and have to be mended. The file header says entries marked as absent leave their property null; it should also say that positions past the end of a list do. The constructor doc comment's sentence that both lists must be long enough goes, replaced by a statement that missing positions are left null. The long comments inside the constructor that say the list must have at least 19 entries are rewritten around the two calls. The e_ property doc comment keeps its rule and now points at the table that defines the positions.

A test should pin down three things. The first is that a full-length result still produces exactly the values it does today, including 0 being kept and -1 becoming null. The second is that a gross point list of 15 entries leaves the four paired e_ properties null without throwing. The third is that an index list of four entries leaves fsiq null while vci through psi are set. It is also worth one assertion that position 11 lands in e_ballance and position 14 in e_pic_completion, since mismapping is the risk the table is meant to remove.

@@ -3,8 +3,8 @@
  * inspector details come from the conversion result's person info, while the observation text, the
  * s_ and p_ values and the _check values are copied unchanged from the exam record. Evaluation
  * points and index scores are read by fixed position from the result's two managers, and entries
- * marked as absent leave their property null. Two read-only properties reformat the stored
- * birthday and age text.
+ * marked as absent, or positions past the end of a manager's list, leave their property null. Two
+ * read-only properties reformat the stored birthday and age text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Copies every value once, at construction, and validates nothing. If result,
         /// result.ExamPersonInfo or exam is null, the first access throws NullReferenceException.
-        /// Both manager lists must be long enough for the fixed indices read below.
+        /// A manager list shorter than its position table leaves the properties for the missing
+        /// positions null instead of throwing.
         /// </summary>
         public CsvOutput(ExamMaster exam, Conversion.ConversionResult result)
         {
@@ -86,113 +87,22 @@
             this.p_counting_align_max = exam.p_counting_align_max;
             this.p_sow_max = exam.p_sow_max;
 
-            // Positions 0 to 14 map to the fifteen e_ properties in the same order as the s_
-            // properties. An EvaluationPoint of -1 or lower counts as absent and leaves the
-            // property null, while 0 is kept. The list must have at least 19 entries, or indexing
-            // past the end throws.
-            if (result.GrossPointManager.List[0].EvaluationPoint > -1)
-            {
-                this.e_blockdesign = result.GrossPointManager.List[0].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[1].EvaluationPoint > -1)
-            {
-                this.e_similarities = result.GrossPointManager.List[1].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[2].EvaluationPoint > -1)
-            {
-                this.e_counting = result.GrossPointManager.List[2].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[3].EvaluationPoint > -1)
-            {
-                this.e_array = result.GrossPointManager.List[3].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[4].EvaluationPoint > -1)
-            {
-                this.e_ward = result.GrossPointManager.List[4].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[5].EvaluationPoint > -1)
-            {
-                this.e_math = result.GrossPointManager.List[5].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[6].EvaluationPoint > -1)
-            {
-                this.e_symbolsearch = result.GrossPointManager.List[6].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[7].EvaluationPoint > -1)
-            {
-                this.e_puzzles = result.GrossPointManager.List[7].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[8].EvaluationPoint > -1)
-            {
-                this.e_knowledge = result.GrossPointManager.List[8].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[9].EvaluationPoint > -1)
-            {
-                this.e_sign = result.GrossPointManager.List[9].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[10].EvaluationPoint > -1)
-            {
-                this.e_sow = result.GrossPointManager.List[10].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[11].EvaluationPoint > -1)
-            {
-                this.e_ballance = result.GrossPointManager.List[11].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[12].EvaluationPoint > -1)
-            {
-                this.e_understanding = result.GrossPointManager.List[12].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[13].EvaluationPoint > -1)
-            {
-                this.e_pic_cancellation = result.GrossPointManager.List[13].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[14].EvaluationPoint > -1)
-            {
-                this.e_pic_completion = result.GrossPointManager.List[14].EvaluationPoint;
-            }
-
-            // Positions 15 to 18 fill the e_ properties that pair with p_blockdesign and the three
-            // p_counting values. The same above -1 rule applies.
-            if (result.GrossPointManager.List[15].EvaluationPoint > -1)
-            {
-                this.e_p_blockdesign = result.GrossPointManager.List[15].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[16].EvaluationPoint > -1)
-            {
-                this.e_counting_order = result.GrossPointManager.List[16].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[17].EvaluationPoint > -1)
-            {
-                this.e_counting_reverse = result.GrossPointManager.List[17].EvaluationPoint;
-            }
-            if (result.GrossPointManager.List[18].EvaluationPoint > -1)
-            {
-                this.e_counting_align = result.GrossPointManager.List[18].EvaluationPoint;
-            }
-
-            // The index list is read at positions 0 to 4, with position 4 feeding fsiq and 0 to 3
-            // feeding vci, pri, wmi and psi. A null SynthesisScore leaves the property null.
-            // Because the assignments are independent, their order does not matter.
-            if (result.GrossPointIndexManager.List[4].SynthesisScore != null)
-            {
-                this.fsiq = result.GrossPointIndexManager.List[4].SynthesisScore.Value;
-            }
-            if (result.GrossPointIndexManager.List[0].SynthesisScore != null)
-            {
-                this.vci = result.GrossPointIndexManager.List[0].SynthesisScore.Value;
-            }
-            if (result.GrossPointIndexManager.List[1].SynthesisScore != null)
-            {
-                this.pri = result.GrossPointIndexManager.List[1].SynthesisScore.Value;
-            }
-            if (result.GrossPointIndexManager.List[2].SynthesisScore != null)
-            {
-                this.wmi = result.GrossPointIndexManager.List[2].SynthesisScore.Value;
-            }
-            if (result.GrossPointIndexManager.List[3].SynthesisScore != null)
-            {
-                this.psi = result.GrossPointIndexManager.List[3].SynthesisScore.Value;
-            }
+            // Gross point positions 0 to 14 map to the fifteen e_ properties in the same order as
+            // the s_ properties, and positions 15 to 18 fill the e_ properties that pair with
+            // p_blockdesign and the three p_counting values (see EvaluationPointSetters). An
+            // EvaluationPoint of -1 or lower counts as absent and leaves the property null, while
+            // 0 is kept. A list shorter than the table leaves the missing positions null, and
+            // entries past the end of the table are ignored.
+            this.ApplyByPosition(result.GrossPointManager.List,
+                                 point => point.EvaluationPoint > -1 ? (int?)point.EvaluationPoint : null,
+                                 EvaluationPointSetters);
+
+            // The index list is read at positions 0 to 4, with 0 to 3 feeding vci, pri, wmi and
+            // psi and position 4 feeding fsiq (see IndexScoreSetters). A null SynthesisScore, or a
+            // position past the end of the list, leaves the property null.
+            this.ApplyByPosition(result.GrossPointIndexManager.List,
+                                 index => index.SynthesisScore != null ? (int?)index.SynthesisScore.Value : null,
+                                 IndexScoreSetters);
 
             // The _check values are copied unchanged from the exam record, so null stays null.
             this.s_blockdesign_check = exam.s_blockdesign_check;
@@ -213,6 +123,29 @@
             
         }
 
+        /// <summary>
+        /// Walks the list in order and hands the value read at each position to the setter at the
+        /// same position. A null value leaves the property untouched, positions beyond the end of
+        /// the list are never visited, and list entries beyond the setter table are ignored.
+        /// </summary>
+        private void ApplyByPosition<T>(IEnumerable<T> items, Func<T, int?> read, Action<CsvOutput, int>[] setters)
+        {
+            int position = 0;
+            foreach (T item in items)
+            {
+                if (position >= setters.Length)
+                {
+                    break;
+                }
+                int? value = read(item);
+                if (value != null)
+                {
+                    setters[position](this, value.Value);
+                }
+                position++;
+            }
+        }
+
         // 利用者情報
         public string examinee_name { get; set; }
         public string examinee_name_kana { get; set; }
@@ -320,7 +253,7 @@
 
         /// <summary>
         /// Each of these stays null unless the constructor found an EvaluationPoint above -1 at its
-        /// fixed list position.
+        /// fixed list position, as laid out in EvaluationPointSetters below.
         /// </summary>
         public int? e_blockdesign { get; set; }
         public int? e_similarities { get; set; }
@@ -343,12 +276,51 @@
         public int? e_counting_reverse { get; set; }
         public int? e_counting_align { get; set; }
 
+        /// <summary>
+        /// Gross point list positions in order: 0 to 14 follow the s_ properties, and 15 to 18
+        /// pair with p_blockdesign and the three p_counting values.
+        /// </summary>
+        private static readonly Action<CsvOutput, int>[] EvaluationPointSetters =
+        {
+            (o, v) => o.e_blockdesign = v,
+            (o, v) => o.e_similarities = v,
+            (o, v) => o.e_counting = v,
+            (o, v) => o.e_array = v,
+            (o, v) => o.e_ward = v,
+            (o, v) => o.e_math = v,
+            (o, v) => o.e_symbolsearch = v,
+            (o, v) => o.e_puzzles = v,
+            (o, v) => o.e_knowledge = v,
+            (o, v) => o.e_sign = v,
+            (o, v) => o.e_sow = v,
+            (o, v) => o.e_ballance = v,
+            (o, v) => o.e_understanding = v,
+            (o, v) => o.e_pic_cancellation = v,
+            (o, v) => o.e_pic_completion = v,
+            (o, v) => o.e_p_blockdesign = v,
+            (o, v) => o.e_counting_order = v,
+            (o, v) => o.e_counting_reverse = v,
+            (o, v) => o.e_counting_align = v,
+        };
+
         // 指標表
         public int? fsiq { get; set; }
         public int? vci { get; set; }
         public int? pri { get; set; }
         public int? wmi { get; set; }
         public int? psi { get; set; }
+
+        /// <summary>
+        /// Index list positions in order: 0 to 3 are vci, pri, wmi and psi, and 4 is fsiq.
+        /// </summary>
+        private static readonly Action<CsvOutput, int>[] IndexScoreSetters =
+        {
+            (o, v) => o.vci = v,
+            (o, v) => o.pri = v,
+            (o, v) => o.wmi = v,
+            (o, v) => o.psi = v,
+            (o, v) => o.fsiq = v,
+        };
 
         // 前回検査
         public int? s_blockdesign_check { get; set; }
